Battle code can call Resume on an animation agent, but the agent offers no matching way to pause a model or play it at another speed, such as double speed. The delayed cleanups also run on fixed seconds, so temporary copies vanish and artifacts hide at the wrong moment when playback is slowed, hurried or held.

Let battle code pause an agent and choose its play speed. Resume should return to the chosen speed, which stays 1 by default. Temporary copies and delayed cleanups must keep to the same speed. Negative speeds count as zero.

Resume sets mAnimator.speed to 1, and that is all the speed control there is beside it. The name implies a pause that came before, yet the only way to get one is to fetch the Animator through GetAnimator and write its speed directly. A battle that wants double speed has to do the same, and then the first Resume throws the chosen speed away, because the literal 1 knows nothing about it.

The second half of the problem is in the delayed cleanups. DestroyCopy waits 1.5 seconds and destroys the two copies; DelayHideArtifact waits 3.5 seconds and deactivates the object. Both use WaitForSeconds, which follows the global time scale but not the speed of one Animator. The numbers are evidently tuned to animations playing at speed 1, so any other speed puts the cleanup out of step with what is on screen.

Take a pause as an example. The model named player880005 fires skill1, and one second later its Animator is set to speed 0 for four seconds. Today the copies disappear half a second into the freeze, at 1.5 seconds, and the object hides itself at 3.5 seconds while still supposedly paused, since that name also contains player88000. With the new lines the wait gathers one second, gathers nothing during the pause, and finishes the rest afterwards, so the copies go at about 5.5 seconds and the hide comes at about 7.5.

Double speed shows the opposite fault. The skill plays out in half the time, but the copies still linger for the full 1.5 seconds and the artifact for 3.5. Counting play time instead gives roughly 0.75 and 1.75 seconds. At speed 1 the same arithmetic gives 1.5 and 3.5, as now, apart from differences of about a frame, because the wait is checked once per frame.

Changing Time.timeScale would be the cheap alternative, and it would already carry WaitForSeconds along. But it is global: it would slow every agent and probably the interface too, while this class wraps a single Animator. Another option is to divide the delay by the speed when the coroutine starts, but that breaks as soon as the speed changes or a pause arrives in the middle of the wait. Adding up Time.deltaTime multiplied by the current speed, frame by frame, handles both.

I keep two pieces of state rather than one: the chosen speed and a paused flag. With a single number, pausing would overwrite the speed Resume has to return to. With both, the current speed is 0 while paused and the chosen speed otherwise, and setting a speed during a pause is simply remembered until Resume. The chosen speed starts at 1, so a caller that only ever uses Resume still ends up with an Animator at 1, even if it had paused the Animator by hand.

The wait reads this state and not mAnimator.speed. That is deliberate: code elsewhere may already write the Animator's speed through GetAnimator, and its cleanup timing should not shift without anyone asking for it. Such code keeps the fixed timing it has today, and gets the new behaviour only by moving to the agent's own pause and speed methods. For the same reason, spawning copies sets the speed of the copies only and leaves the main Animator alone.

The copies need attention because they are separate objects with, most likely, Animators of their own. Slowing only the main model would leave two copies running ahead of it. DestroyCopy is the natural place to pick them up: a coroutine runs up to its first yield inside StartCoroutine, so the copies get the current speed at once, before they have a chance to play a frame at the wrong one. I search the children too, inactive ones included, since I have yet to check where the Animator sits in that prefab.

Tracking them means a list that has to be kept clean. Two skill1 triggers close together give two overlapping pairs, so the list cannot just be cleared when one pair finishes. DestroyImmediate makes the destroyed Animators compare equal to null straight away, so dropping the null entries right after it removes that pair and keeps the other. The null check while applying a speed covers copies that disappear some other way, for instance along with their parent.

Some boundaries are worth settling. A negative speed makes no sense for this playback or for the wait, which would then count backwards, so it is raised to 0. A chosen speed of 0 holds the model and the cleanups just as a pause does, and Resume does not lift it, because 0 is then the speed that was asked for. Deactivating the object during a wait still stops the coroutine, exactly as it does with WaitForSeconds; I leave that as it is.

The comments that give 1.5 and 3.5 seconds would become misleading, so they should speak of play time, and the summary at the top should mention the speed control. No existing signature changes. The view agent creates its agent through CreateAnimAgent and calls ResetAllTrigger, and the battle tests exercise the dead-skill flag and the die state; none of that touches speed, so those callers should see no difference.

A test should pin down that Resume gives 1 on a fresh agent, that a speed of 2 followed by a pause gives 0 and then 2 again after Resume, and that a speed set during a pause appears only afterwards. A negative speed should read back as 0 from the Animator. For the cleanups, a play-mode test should hold a pause past 1.5 seconds, check that both copies still exist, then resume and check that they go. Running at double speed and checking for the hide shortly after 1.75 seconds would cover the other direction.

@@ -4,7 +4,8 @@
  * model's animAgentObj, or on the mount itself when that is null. Triggle adds per-model extras
  * before firing the trigger: a die trigger first copies the dead-skill flag into the deadSkill
  * bool, and certain model names spawn temporary copies or make the object hide itself later.
- * Coroutines carry out these delayed cleanups.
+ * Coroutines carry out these delayed cleanups. Pause, Resume and SetPlaySpeed control how fast the
+ * model plays, and the temporary copies and delayed cleanups keep to that speed.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
 
     protected bool hasDeadSkill;
 
+    // The chosen speed is kept apart from the paused flag so that Resume can return to it.
+    private float mPlaySpeed = 1f;
+
+    private bool mPaused;
+
+    private List<Animator> mCopyAnimators = new List<Animator>();
+
     /// <summary>
     /// 创建动画代理
     /// </summary>
@@ -77,7 +85,8 @@
         if (mAnimator.name.Equals("player880005") && triggleName.Equals("skill1"))
         {
             // Two copies are parented to this object's parent, 2.5 units left and right in local x
-            // and turned 180 degrees about y, and both are destroyed together after 1.5 seconds.
+            // and turned 180 degrees about y, and both are destroyed together after 1.5 seconds of
+            // play time.
             GameObject model = gameObject.transform.parent.gameObject;
             GameObject obj = AssetBundleLoad.Instance.CreateGameObject("player880005_copy");
             NGUIUtility.SetParent(obj, model);
@@ -95,7 +104,7 @@
         if (mAnimator.name.Contains("player88000"))
         {
             // Unity cannot start a coroutine on an inactive object, so the object is activated
-            // first; it hides itself 3.5 seconds later.
+            // first; it hides itself after 3.5 seconds of play time.
             if (gameObject.activeInHierarchy)
                 StartCoroutine(DelayHideArtifact());
             else
@@ -112,15 +121,19 @@
 
     private IEnumerator DestroyCopy(GameObject copy,GameObject copy1)
     {
-        yield return new WaitForSeconds(1.5f);
+        TrackCopy(copy);
+        TrackCopy(copy1);
+        yield return StartCoroutine(WaitPlayTime(1.5f));
         GameObject.DestroyImmediate(copy);
         GameObject.DestroyImmediate(copy1);
+        // Another pair may still be playing, so only the destroyed animators are dropped.
+        mCopyAnimators.RemoveAll(animator => animator == null);
         
     }
 
     private IEnumerator DelayHideArtifact()
     {
-        yield return new WaitForSeconds(3.5f);
+        yield return StartCoroutine(WaitPlayTime(3.5f));
 
         this.gameObject.SetActive(false);
     }
@@ -158,9 +171,66 @@
         mAnimator.Play(TBBattleAnimTrigger.die.ToString(), 0, 1f);
     }
 
+    /// <summary>
+    /// Holds the model, its temporary copies and the delayed cleanups until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        mPaused = true;
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Plays on at the speed last given to SetPlaySpeed, or at 1 when none was given.
+    /// </summary>
     public void Resume()
     {
-        mAnimator.speed = 1;
+        mPaused = false;
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Negative speeds count as 0. A speed set during a pause takes effect on Resume.
+    /// </summary>
+    public void SetPlaySpeed(float speed)
+    {
+        mPlaySpeed = Mathf.Max(0f, speed);
+        ApplySpeed();
+    }
+
+    private float GetCurrentSpeed()
+    {
+        return mPaused ? 0f : mPlaySpeed;
+    }
+
+    private void ApplySpeed()
+    {
+        mAnimator.speed = GetCurrentSpeed();
+        foreach (Animator animator in mCopyAnimators)
+        {
+            if (animator != null)
+                animator.speed = GetCurrentSpeed();
+        }
+    }
+
+    private void TrackCopy(GameObject copy)
+    {
+        foreach (Animator animator in copy.GetComponentsInChildren<Animator>(true))
+        {
+            animator.speed = GetCurrentSpeed();
+            mCopyAnimators.Add(animator);
+        }
+    }
+
+    // Counts seconds at the current play speed, so nothing elapses during a pause.
+    private IEnumerator WaitPlayTime(float seconds)
+    {
+        float played = 0f;
+        while (played < seconds)
+        {
+            yield return null;
+            played += Time.deltaTime * GetCurrentSpeed();
+        }
     }
 
     public Animator GetAnimator()
